The hero info popup shows only as many passive skills as fit in its two columns. A hero with more silently loses the rest: with four rows per column and ten descriptions, the last two never appear and nothing hints that they exist. Players should be able to page forward and back through every passive skill, using previous and next buttons that show only when there is a page in that direction. A newly opened popup starts on the first page, which looks as it does today. Popup layouts without the paging buttons must keep working unchanged.

The passive skill part of this popup has a hard ceiling. The left column takes descriptions from index 0 up to the row count, the right column takes the next block of the same size, and the second loop stops at twice the row count. Anything past that is built, sorted and then dropped. The comment on the row field says so openly, so this is a known limit and not a slip in a bound, but for the player it is still missing information.

With _numberOfPassiveSkillsRows at 4 and ten descriptions, the present loops put entries 0 to 3 on the left and 4 to 7 on the right, and entries 8 and 9 go nowhere. The list is sorted longest first, so what vanishes is always the shortest text. Length says nothing about how useful a skill is, so a short and important bonus is the likeliest to be lost.

Raising the row count would only move the ceiling, and the columns presumably have a fixed amount of room in the layout. Cycling the pages on a timer would need no new controls, but it takes text away while somebody is still reading it. Paging on demand keeps the two-column layout and lets the player set the pace, so I go with a previous and a next button.

The button wiring has a pattern I can follow: the close button gets this component as scriptWithMethodToInvoke and a handler name in methodToInvoke. The paging buttons use the same two members, with OnPreviousPassiveSkillsButton and OnNextPassiveSkillsButton as handlers. Because the lookup goes by name, those two methods must keep exactly the names given in the strings, and I leave a comment to that effect where the buttons are set up.

Two pieces of state are needed. The sorted descriptions move from a local variable into a field, so that turning a page only reads the list again and does not gather and sort the skills anew. That also means that descriptions of equal length cannot trade places between two presses. The other piece is the current page, counted from zero.

The two nearly identical loops then collapse into one method that builds the text of a column from its first index. It joins entries with a newline, puts none before the first, and ends at whichever comes sooner, the end of the column or the end of the list. For the left column the first index is the page times twice the row count, and for the right column it is that plus the row count. On page zero these are 0 and the row count, exactly the starting points the present loops use, so the first page reads as it does now.

For the ten-description example, the page count is ten plus seven, divided by eight in integer arithmetic, which gives 2. The first page shows 0 to 3 and 4 to 7 with only the next button visible. Pressing it moves the first index to 8: the left column shows entries 8 and 9, the right column starts at 12 and comes out empty, and now only the previous button is visible. Every description can be reached, in the same longest-first order.

A hero with five descriptions and the same four rows gets entries 0 to 3 on the left and entry 4 on the right, today and afterwards. The page count is 1, so neither button appears. The boundary sits between eight and nine: eight fill one page exactly and must not produce an empty second one, while nine need a second page holding a single line.

Some inputs need care in the page count. An empty list would round up to zero pages, so I hold the result at one or more; the popup then shows two empty columns, as it does now. A row count of zero would make the page size zero and the division throw, where the present loops merely show nothing. I return a single page for any page size that is not positive, so a badly configured popup still opens with empty columns.

Refresh is public, so the skills may change while the player is on a later page. I keep the page across a refresh, because jumping back to the start would be irritating, but I clamp it to the range that exists. If the player is on the second page of ten descriptions and the list shrinks to six, the page count falls to 1 and the popup settles on the first page instead of showing two blank columns. Init is different: it hands over a hero and a pet, so it resets the page to zero before anything is drawn.

The clamp also makes the handlers simple. Each asks for the page before or after the current one and lets the clamp deal with the ends, so a stray press on the last page redraws that page. Hiding a button from inside its own press should be safe, since the close handler already goes further and destroys the whole popup object from its own press. I would still try it once in the running game.

The new button fields have to be optional. The inventory instantiates the popup from a HeroInfoPopup reference and calls Init with the character information and a pet, and that call stays as it is. A layout that has not been given the buttons yet will hold null in both fields, so the set-up method returns early for a missing button and the popup shows the first page just as it does today. The other side of this is that the feature becomes reachable only once both buttons are placed and assigned in the prefab, which has to be done alongside this. Assigning only the next button would let a player go forward with no way back, so they belong together.

Three comments stop being true and need to change with the code. The summary on the row field says that descriptions beyond twice the count are not shown; it should say that they continue on further pages. The note at the sort says the longest descriptions go to the top of the left column, which now holds for the first page in particular. The description at the head of the file should mention the pages as well, since it explains what a refresh fills.

A test, or a careful manual check, should pin the column texts and the visibility of both buttons for 0, 5, 8, 9 and 10 descriptions at four rows. It should also cover stepping forward and back to the same first page, a refresh that shortens the list while a later page is open, a second Init that returns to the first page, a row count of zero, and a popup with neither button assigned. The last case matters most for compatibility, because it is the state every existing layout starts in.

@@ -3,7 +3,8 @@
  * Init stores the character information and pet, wires the close button and calls Refresh. Refresh
  * computes one stat set from the base stats, inventory, hero type, pet and level, then fills the
  * damage, armor, health, critical and dodge labels from it. It also fills two passive skill
- * columns and rebuilds the model. The popup registers with PopupManager on Awake and unregisters
+ * columns one page at a time, with optional buttons to turn the pages, and rebuilds the model.
+ * The popup registers with PopupManager on Awake and unregisters
  * on OnDestroy.
  */
 using System;
@@ -84,10 +85,22 @@
 
 	/// <summary>
 	/// Maximum lines per passive skill column. The right column holds the next block of this many,
-	/// and descriptions beyond twice this count are not shown.
+	/// and descriptions beyond twice this count continue on further pages.
 	/// </summary>
 	[SerializeField]
 	private int _numberOfPassiveSkillsRows;
+
+	// Both paging buttons are optional. Without them the popup only shows the first page.
+	[SerializeField]
+	private UIButton _previousPassiveSkillsButton;
+
+	[SerializeField]
+	private UIButton _nextPassiveSkillsButton;
+
+	private List<string> _passiveSkillsDescriptions = new List<string>();
+
+	// Zero-based index of the passive skill page on display.
+	private int _passiveSkillsPage;
 
 	private GameObject _model;
 
@@ -105,6 +118,8 @@
 	{
 		_charInformation = charInformation;
 		_pet = pet;
+		// A newly set hero always starts on the first passive skill page.
+		_passiveSkillsPage = 0;
 		_closeButton.scriptWithMethodToInvoke = this;
 		// The button finds its handler by this name, so the method must keep exactly this name.
 		_closeButton.methodToInvoke = "OnCloseButton";
@@ -145,40 +160,61 @@
 
 	private void SetupPassiveSkillLists()
 	{
-		List<string> passiveSkillsDescription = GetPassiveSkillsDescription();
-		string leftColumnText = string.Empty;
-		// The left column takes descriptions 0 through rows minus one, joined by newlines with
-		// none before the first. A shorter list simply ends the loop early.
-		for (int i = 0; i < _numberOfPassiveSkillsRows; i++)
-		{
-			if (i >= passiveSkillsDescription.Count)
+		_passiveSkillsDescriptions = GetPassiveSkillsDescription();
+		ShowPassiveSkillsPage(_passiveSkillsPage);
+	}
+
+	private void ShowPassiveSkillsPage(int page)
+	{
+		int pageCount = GetPassiveSkillsPageCount();
+		// A refresh may leave fewer pages than before, so the page is kept within the valid range.
+		_passiveSkillsPage = Mathf.Clamp(page, 0, pageCount - 1);
+		// Example: with 4 rows and 10 descriptions, the first page holds entries 0 to 3 on the left
+		// and 4 to 7 on the right, and the second page holds entries 8 and 9 on the left.
+		int firstIndex = _passiveSkillsPage * 2 * _numberOfPassiveSkillsRows;
+		_passiveSkillListLeft.Text = GetPassiveSkillColumnText(firstIndex);
+		_passiveSkillListRight.Text = GetPassiveSkillColumnText(firstIndex + _numberOfPassiveSkillsRows);
+		// The buttons find their handlers by these names, so the methods must keep them.
+		SetupPagingButton(_previousPassiveSkillsButton, "OnPreviousPassiveSkillsButton", _passiveSkillsPage > 0);
+		SetupPagingButton(_nextPassiveSkillsButton, "OnNextPassiveSkillsButton", _passiveSkillsPage < pageCount - 1);
+	}
+
+	private int GetPassiveSkillsPageCount()
+	{
+		int pageSize = 2 * _numberOfPassiveSkillsRows;
+		if (pageSize <= 0)
+		{
+			return 1;
+		}
+		// Rounds up, and counts an empty list as one empty page.
+		return Mathf.Max(1, (_passiveSkillsDescriptions.Count + pageSize - 1) / pageSize);
+	}
+
+	private string GetPassiveSkillColumnText(int firstIndex)
+	{
+		string columnText = string.Empty;
+		int endIndex = Mathf.Min(firstIndex + _numberOfPassiveSkillsRows, _passiveSkillsDescriptions.Count);
+		// Joined by newlines, with none before the column's first entry.
+		for (int i = firstIndex; i < endIndex; i++)
+		{
+			if (i > firstIndex)
 			{
-				break;
+				columnText += '\n';
 			}
-			if (i > 0)
-			{
-				leftColumnText += '\n';
-			}
-			leftColumnText += passiveSkillsDescription[i];
-		}
-		_passiveSkillListLeft.Text = leftColumnText;
-		string rightColumnText = string.Empty;
-		// Example: with 4 rows and 10 descriptions, the left column gets entries 0 to 3, the right
-		// column gets 4 to 7, and entries 8 and 9 are not shown. The newline check skips only the
-		// column's first entry.
-		for (int j = _numberOfPassiveSkillsRows; j < 2 * _numberOfPassiveSkillsRows; j++)
-		{
-			if (j >= passiveSkillsDescription.Count)
-			{
-				break;
-			}
-			if (j > _numberOfPassiveSkillsRows)
-			{
-				rightColumnText += '\n';
-			}
-			rightColumnText += passiveSkillsDescription[j];
-		}
-		_passiveSkillListRight.Text = rightColumnText;
+			columnText += _passiveSkillsDescriptions[i];
+		}
+		return columnText;
+	}
+
+	private void SetupPagingButton(UIButton button, string methodName, bool isVisible)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = methodName;
+		button.gameObject.SetActiveRecursively(isVisible);
 	}
 
 	private List<string> GetPassiveSkillsDescription()
@@ -196,7 +232,7 @@
 				descriptions.Add(descriptionStringProcessed);
 			}
 		}
-		// Sorted longest first, so the longest descriptions go to the top of the left column.
+		// Sorted longest first, so the longest descriptions go to the top of the first page's left column.
 		descriptions.Sort((string a, string b) => b.Length.CompareTo(a.Length));
 		return descriptions;
 	}
@@ -217,6 +253,16 @@
 		Hierarchy.SetLayerRecursively(_model, _modelAnchor.gameObject.layer);
 	}
 
+	public void OnPreviousPassiveSkillsButton()
+	{
+		ShowPassiveSkillsPage(_passiveSkillsPage - 1);
+	}
+
+	public void OnNextPassiveSkillsButton()
+	{
+		ShowPassiveSkillsPage(_passiveSkillsPage + 1);
+	}
+
 	public void OnCloseButton()
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
